Cache-only include resolution only reaches the top level of the include tree. With IncludeOnlyFromContext set, a specification's nested includes still go to the server. In GetProductsByCategoryIds, nested includes are loaded into the shared context first, but then resolved with fresh requests anyway. Nested includes should follow the same cache-only setting as the include that contains them, at every depth, in both methods. Then a query that promises to use only the context really does, and the product query stops making the extra per-include round trips that preloading was meant to avoid.

Two methods in this service put the DAO into cache-only mode for includes. GetBySpecification copies specification.IncludeOnlyFromContext onto each include in specification.Includes before giving them to a fresh DAO. GetProductsByCategoryIds loads each include's types into the shared data context through LoadIncludes, then sets CacheOnly to true on that include before moving to the next. In both places the loop walks only the top-level collection. OdooDataInclude has SubInclusions, and LoadIncludes already recurses into them, so an include tree can be deeper than one level. The flag just never reaches the lower levels.

The result is a mismatch between what the comments promise and what happens. The comment in GetBySpecification says that with IncludeOnlyFromContext set the includes "also resolve only from the context". That holds for the first level only. A sub-inclusion keeps whatever CacheOnly value it already had, which is probably the default false for includes freshly built from strings, so the DAO queries the server for it. In GetProductsByCategoryIds the contrast is sharper. LoadIncludes pulls in the whole tree, nested types included, because it recurses over SubInclusions. The product query then ignores that preloaded data for every nested level, because only the outer includes are marked cache-only.

Take GetProductsByCategoryIds called with one include string that names a property and one nested property below it. OdooDataInclude.Build probably turns that into one top-level include with one sub-inclusion. Today LoadIncludes fetches both types into the context, the top include gets CacheOnly true, and the sub-inclusion keeps CacheOnly false. When the DAO resolves the products, the outer property comes from the context, but the nested property is requested again from the server, possibly once per parent record. After the fix, both the include and its sub-inclusion carry CacheOnly true, and the whole query is answered from the context that was just filled.

The second case is GetBySpecification with IncludeOnlyFromContext true and the same two-level include. Today the caller asks for context-only resolution and still gets server calls for the nested level. After the fix, every level is cache-only. With IncludeOnlyFromContext false the fix matters too. Include objects are mutable and a caller may reuse them across calls. A sub-inclusion left true by an earlier call, or by GetProductsByCategoryIds if the same objects ever travel between them, would stay cache-only even though the specification now asks for live data. Setting the flag over the whole tree in both directions makes the specification the only thing that decides.

The fix is a small private static recursive helper. It sets CacheOnly on one include and calls itself for each entry of SubInclusions. Both methods already loop over their top-level includes one at a time, so a helper that takes a single include fits those loops without changing how they are written. It also mirrors the shape of LoadIncludes, which recurses the same way. I keep it static because it touches no service state.

I considered flattening the tree inside each method instead, with a stack or a nested loop. That would duplicate the same walk in two places, and the two methods must agree on what "cache-only for an include" means. One helper keeps them consistent. I also considered doing it inside LoadIncludes, since that method already visits every node. LoadIncludes serves only the preloading path, though, and setting CacheOnly there would be wrong in principle. The flag must go on only after the fetch for that node has run through the DAO. Those fetches use GetAll on the DAO itself, not the includes, so order may not strictly matter, but keeping "load everything, then switch to cache-only" as two clear steps matches the existing comment and is easier to reason about.

Order still matters in GetProductsByCategoryIds at the level of the whole subtree. The helper is called after LoadIncludes returns for that top-level include. By then the recursion has loaded every nested type for that branch, so marking the entire branch cache-only cannot hide data that is not yet in the context. Includes in later branches are still untouched while their own loading runs, same as today.

As for edge cases, SubInclusions is already enumerated without a null check in LoadIncludes, so I treat it as never null and the helper does the same. Include trees come from dotted include strings or from a specification built in code, so they are finite and acyclic. I do not add cycle detection the rest of the code does not need. An include with no sub-inclusions behaves exactly as before: only its own flag is set.

Nothing public changes shape. IOdooGeneralService keeps its signatures, the service is still registered as transient, and callers still pass the same specifications and include strings. What a caller notices is fewer server requests. With IncludeOnlyFromContext true, or through GetProductsByCategoryIds, nested related records now come only from the context. If the context lacks them, they are probably left unresolved the way a missing top-level include is today, instead of being fetched silently. That is the documented meaning of the flag. A caller that set IncludeOnlyFromContext and relied on nested levels still reaching the server was relying on the bug.

The comments need to follow. The one in GetBySpecification should say the specification's flag is applied at every depth and that nested includes are no longer left cache-only from an earlier use. The one in GetProductsByCategoryIds should say the whole include tree is loaded and then marked cache-only, so no level triggers its own requests. The new helper gets a short summary in the same style as InitContext.

For tests, I would build a two-level include, run it through GetBySpecification with IncludeOnlyFromContext true and then false, and check the sub-inclusion's CacheOnly after each call: true, then false. For GetProductsByCategoryIds, after the call every node reachable through SubInclusions of the returned include tree should have CacheOnly set. With a DAO that counts requests, resolving a nested property should not add a request beyond the preloading GetAll calls.

@@ -72,9 +72,10 @@
             dao.CacheOnly = specification.IncludeOnlyFromContext;
             foreach (OdooDataInclude include in specification.Includes)
             {
-                // Includes take the specification's cache-only flag, so with
-                // IncludeOnlyFromContext set they also resolve only from the context.
-                include.CacheOnly = specification.IncludeOnlyFromContext;
+                // Includes take the specification's cache-only flag at every depth, so with
+                // IncludeOnlyFromContext set nested includes also resolve only from the context,
+                // and without it no nested include stays cache-only from an earlier use.
+                ApplyCacheOnly(include, specification.IncludeOnlyFromContext);
             }
             dao.Includes = specification.Includes;
             return await dao.GetByConditon<T>(specification.Conditions.ToArray());
@@ -93,14 +94,28 @@
             var includes = OdooDataInclude.Build<Product>(includeStrings);
             foreach (var include in includes)
             {
-                // Each included type is loaded fully into the shared context first. Only after
-                // that is CacheOnly set, so the product query resolves includes from that context
-                // without further requests per include.
+                // Each included type, together with all of its nested includes, is loaded fully
+                // into the shared context first. Only after that is CacheOnly set on the whole
+                // include tree, so the product query resolves includes at every depth from that
+                // context without further requests per include.
                 await LoadIncludes(dao, typeof(IOdooEntityDao).GetMethod(nameof(IOdooEntityDao.GetAll))!, include);
-                include.CacheOnly = true;
+                ApplyCacheOnly(include, true);
             }
             dao.Includes = includes;
             return await dao.GetByConditon<Product>(condition);
+        }
+
+        /// <summary>
+        /// Sets CacheOnly on the include and, recursively, on all of its sub-inclusions, so a
+        /// nested include never resolves differently from the include that contains it.
+        /// </summary>
+        private static void ApplyCacheOnly(OdooDataInclude include, bool cacheOnly)
+        {
+            include.CacheOnly = cacheOnly;
+            foreach (var subInclude in include.SubInclusions)
+            {
+                ApplyCacheOnly(subInclude, cacheOnly);
+            }
         }
 
         private async Task LoadIncludes(IOdooEntityDao dao, MethodInfo genericGetAll, OdooDataInclude include)
